Color presets can be declared from 8-bit or 16-bit colors, but the packed value a preset hands back is not the one it was given. It is recomputed from an intermediate float, so whether it matches the authored color depends on how the packing rounds. A preset declared from an 8-bit color should return exactly those bytes, and one declared from a 16-bit color should return exactly those 16-bit values, alpha included. Presets declared from floats must behave as they do today, and existing declarations must keep compiling. This matters because presets are hard-coded colors that people expect to see unchanged.

Everything that becomes a Preset currently passes through one door, the public constructor taking a float4. It writes AsFloat4, then fills AsUShort4 and AsByte4 by calling Pack on that float with Pack.Float.Normalize. For a color that starts life as a float this is right, because the float is the source and the packed forms are approximations of it.

For a color that starts life as bytes it is backwards. The byte4 conversion calls float4.Unpack on the input and hands the result to that constructor, so the original bytes are gone by the time AsByte4 is written. What lands there is a second-generation value: bytes turned to floats and floats turned back to bytes. The ushort4 conversion has the same shape and loses its 16-bit source in the same way.

Take the amber that ImGuiHelper declares from the hex value 0xFF_C421, which presumably arrives as 255, 196, 33 with an alpha of 255. Under the present code the green channel becomes 196/255, roughly 0.7686, and is then scaled up again. If the scaled value falls a hair under 196 and the packing drops the fraction, the preset reports 195. If the packing rounds to nearest, it reports 196. Nothing in the conversion itself decides which of those happens.

The 16-bit case has less headroom. A channel of 32768 becomes about 0.5000076, where neighbouring single-precision values are around 0.00000006 apart. Multiplied by 65535, that spacing is about 0.004, so the scaled result can sit slightly off 32768. Rounding to nearest still recovers it, while truncation could yield 32767. I have not checked which one Pack does, and I don't claim that any particular preset is wrong today. The weakness is that a hard-coded color is right only by courtesy of a rounding rule that lives elsewhere.

The remedy is to treat whichever form the author supplied as authoritative and derive only the others. For byte input, AsByte4 is the input itself, AsFloat4 is its normalized unpacking, and AsUShort4 is packed from that float. For 16-bit input, AsUShort4 is the input and AsByte4 is packed from the float. With the amber example the green byte is then 196 because it is copied, and its float form is still about 0.7686, produced by the same Unpack call as before.

To express that, I want one private constructor that takes all three forms and only stores them. The public float4 constructor chains into it, packing both integer forms from its argument, and two private factories, FromByte4 and FromUShort4, supply the other combinations. Field writes then stay in a single place, which matters in this struct because the order of those writes is significant.

That order deserves care. The three-component fields are cleared first and the four-component ones written afterwards, so that when the explicit offsets overlap, the real values survive. I keep that sequence untouched in the storing constructor. The note about setting AsFloat4 before the packing stops being true, though, since the packing no longer reads the field; it happens on the argument before the body runs. That remark has to go, and the new one should say that the values are stored as handed in.

A shorter route would be to let a byte constructor chain to the float one and then overwrite AsByte4. It works, but it packs a value only to discard it, and it hides the rule in a late second write that somebody could tidy away. Another option is to adjust the rounding inside the packing routines. That would reach far beyond presets and alter results for every other user of them, for a guarantee that copying gives for free.

I also considered making the byte and 16-bit entry points public constructors, and decided against it. Valdetor's own Color type converts implicitly to both float4 and byte4, so an expression such as a new Preset built from one of those could become ambiguous once a byte4 overload existed beside the float4 one. Private static factories take no part in overload resolution for callers, so every construction that compiles now keeps its meaning.

The three-component integer conversions need no new logic. As their comments say, the byte3 one goes through the byte4 conversion with an alpha of 255, and the ushort3 one goes through the ushort4 conversion with 65535. They inherit exactness as soon as the four-component conversions have it, and the opaque alpha is preserved exactly too. I only want their documentation to state the promise, since these are the conversions that hex-declared presets actually use.

Float input should not move at all. ImGuiHelper's DarkGray comes from a grayscale of 0.1, which scales to about 25.5 in 8 bits and 6553.5 in 16 bits, right on the boundary where the rounding rule shows most. Because the public constructor still packs both forms from the same float with the same Normalize argument, that preset gets whatever it gets today. The expectation that floats lie within [0, 1] also stays as it is; I am not adding clamping.

Exactness applies to the form that was supplied and to nothing else. Reading a 16-bit preset as bytes still narrows it, and 32768 has no exact 8-bit equivalent. Reading a byte preset as 16-bit values still goes through the float. I could widen bytes by multiplying by 257, but that would change how a derived form is computed without helping anyone recover what they wrote, so I leave derived forms on their current path and say so in the struct's remarks.

For callers, the only observable difference is that a packed value which used to drift now matches its source. The ImGui conversion that reads AsByte4 directly benefits without any change of its own. The fields keep their names and types and the conversion signatures stay as they are, so existing declarations should need no attention.

A test should walk all 256 byte values through every channel, alpha included, convert to Preset and back, and require equality; the same over all 65536 values pins the 16-bit side. The three-component conversions should be checked for the same round trip plus a full alpha. For floats, the test should compare the packed forms against direct Pack calls on the same float4, with 0.1 among the inputs. It is also worth asserting that AsFloat4 of a byte preset equals the direct Unpack result, so that keeping the bytes never disturbs the float view.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a preset color, which can be hard-code specified.
     /// </summary>
+    /// <remarks>
+    /// The color is stored as floating-point, 16-bit and 8-bit values at once. The form the preset
+    /// was created from is kept exactly as given, and only the remaining forms are derived from it.
+    /// Derived forms go through the normalized floating-point value and may be rounded.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit)]
     public readonly partial struct Preset
     {
@@ -18,6 +23,22 @@
         /// </summary>
         /// <param name="color">Color within [0, 1] range.</param>
         public Preset(float4 color)
+            : this(
+                in color,
+                ushort4.Pack(in color, Pack.Float.Normalize),
+                byte4.Pack(in color, Pack.Float.Normalize))
+        {
+            // Both packed forms are derived from the same float value, so the 16-bit and 8-bit
+            // views stay consistent with it. The input is expected to lie in [0, 1].
+        }
+
+        /// <summary>
+        /// Stores the three forms of a single color, without deriving any of them.
+        /// </summary>
+        /// <param name="asFloat">The color within [0, 1] range.</param>
+        /// <param name="asUShort">The same color within [0, 65535] range.</param>
+        /// <param name="asByte">The same color within [0, 255] range.</param>
+        private Preset(in float4 asFloat, in ushort4 asUShort, in byte4 asByte)
         {
             // Every field of the struct must be assigned before the constructor ends. These are
             // cleared first so that, if the explicit offsets make fields share storage, the later
@@ -26,13 +47,11 @@
             AsUShort3 = default;
             AsByte3 = default;
 
-            // This must be set before the packing below, which reads from it.
-            AsFloat4 = color;
-
-            // The packed forms are derived from the same float value, so the 16-bit and 8-bit
-            // views stay consistent with AsFloat4. The input is expected to lie in [0, 1].
-            AsUShort4 = ushort4.Pack(in AsFloat4, Pack.Float.Normalize);
-            AsByte4 = byte4.Pack(in AsFloat4, Pack.Float.Normalize);
+            // The forms are stored as handed in. Whoever calls this decides which of them is the
+            // source and which are derived, so nothing may be recomputed here.
+            AsFloat4 = asFloat;
+            AsUShort4 = asUShort;
+            AsByte4 = asByte;
         }
 
         /// <summary>
@@ -106,6 +125,9 @@
         /// Implicitly converts the <paramref name="vector"/> into <see cref="Preset"/>.
         /// </summary>
         /// <param name="vector">The encoded sRGB color.</param>
+        /// <remarks>
+        /// Converting the result back into <see cref="byte3"/> returns exactly <paramref name="vector"/>.
+        /// </remarks>
         public static implicit operator Preset(in byte3 vector)
         {
             // The byte4 result passes through the byte4 conversion below. An alpha of 255 keeps
@@ -117,17 +139,21 @@
         /// Implicitly converts the <paramref name="vector"/> into <see cref="Preset"/>.
         /// </summary>
         /// <param name="vector">The encoded sRGB color.</param>
+        /// <remarks>
+        /// Converting the result back into <see cref="byte4"/> returns exactly <paramref name="vector"/>.
+        /// </remarks>
         public static implicit operator Preset(in byte4 vector)
         {
-            // The bytes are normalised to floats first, so every stored form is rebuilt from one
-            // float4.
-            return new(float4.Unpack(in vector, Unpack.Float.Normalize));
+            return FromByte4(in vector);
         }
 
         /// <summary>
         /// Implicitly converts the <paramref name="vector"/> into <see cref="Preset"/>.
         /// </summary>
         /// <param name="vector">The encoded color between [0, 65535] range.</param>
+        /// <remarks>
+        /// Converting the result back into <see cref="ushort3"/> returns exactly <paramref name="vector"/>.
+        /// </remarks>
         public static implicit operator Preset(in ushort3 vector)
         {
             // The ushort4 result passes through the ushort4 conversion below. An alpha of 65535 is
@@ -139,9 +165,44 @@
         /// Implicitly converts the <paramref name="vector"/> into <see cref="Preset"/>.
         /// </summary>
         /// <param name="vector">The encoded color between [0, 65535] range.</param>
+        /// <remarks>
+        /// Converting the result back into <see cref="ushort4"/> returns exactly <paramref name="vector"/>.
+        /// </remarks>
         public static implicit operator Preset(in ushort4 vector)
         {
-            return new(float4.Unpack(in vector, Unpack.Float.Normalize));
+            return FromUShort4(in vector);
+        }
+
+        /// <summary>
+        /// Creates the preset from an 8-bit color, which becomes its 8-bit form unchanged.
+        /// </summary>
+        /// <param name="encoded">The encoded sRGB color.</param>
+        private static Preset FromByte4(in byte4 encoded)
+        {
+            float4 normalized = float4.Unpack(in encoded, Unpack.Float.Normalize);
+
+            // Only the 16-bit form is packed from the float. The bytes are passed on as they are,
+            // so they do not depend on how the packing rounds.
+            return new(
+                in normalized,
+                ushort4.Pack(in normalized, Pack.Float.Normalize),
+                in encoded);
+        }
+
+        /// <summary>
+        /// Creates the preset from a 16-bit color, which becomes its 16-bit form unchanged.
+        /// </summary>
+        /// <param name="encoded">The encoded color between [0, 65535] range.</param>
+        private static Preset FromUShort4(in ushort4 encoded)
+        {
+            float4 normalized = float4.Unpack(in encoded, Unpack.Float.Normalize);
+
+            // Only the 8-bit form is packed from the float. It has less precision than the source,
+            // so rounding cannot be avoided there.
+            return new(
+                in normalized,
+                in encoded,
+                byte4.Pack(in normalized, Pack.Float.Normalize));
         }
     }
 }
